Dashing has no working cooldown. The check compares two values that both stay at zero, so a player can chain dashes without pause, and the cooldown image never shows anything. A dash also ignores what the character is doing: it can start in cover, on a gatling, in knockback, during a throw or after death, keeps pushing after cover or a gatling takes over, and can carry the character outside the assigned bounds. Make dashes cool down, one second by default and adjustable in the Inspector, show the cooldown, refuse dashes in those situations, end them cleanly when something else takes control, and keep them inside the bounds in Encounter mode.

Dash opens with a guard that returns when timestamp is below dashCooldown. Both are private floats declared without a value, nothing ever raises timestamp, and the only assignment it gets is back to 0 at the end of DashCounter. The guard therefore evaluates 0 < 0, which is false, and every call goes through. The comment above the method promises a cooldown that the code does not deliver.

The consequence is easy to follow with numbers. Suppose Dash is called at 10.0 s and again at 10.1 s. Today the second call stops the running counter and starts a new one, so the character gets a fresh 0.25 s at 13 units per second on top of what it has already covered. Calling it every 0.2 s keeps the character at dash speed for as long as the player likes. dashCooldownImage is a private field that is not serialized, so no image can be assigned to it in the Inspector either.

With the new code and the default cooldown of 1 s, the call at 10.0 s starts a dash that ends at about 10.25 s, and the next one becomes possible at about 11.25 s. The call at 10.1 s is refused because a dash is running. A call at 10.6 s is refused because about 0.65 of the cooldown is left, which is also the fill the image shows at that moment. A call at 11.3 s goes through.

I could repair the existing pair by adding Time.deltaTime to timestamp in Update. That makes the cooldown depend on Update running, and mounting a gatling disables this component, so the count would freeze for the whole mount. Storing the moment at which the next dash is allowed and comparing it with Time.time avoids that. It also makes the first dash available at once, because the stored time starts at 0. Time.time follows the time scale, so a paused game should not burn the cooldown.

The second problem is that Dash never asks what state the character is in. Update returns early on death, on knockback and during a throw, but Dash repeats none of these checks, so a character that cannot walk can still slide forward. I want one rule for both, so the three conditions move into a private IsHeld property in the same order, and Update and the dash both use it. Update's behaviour does not change by that: the same three cases still return before any input is read.

Cover and the gatling need separate conditions, because neither is part of what Update checks. Dashing from cover today pushes the character away while currentState is still Hide and isHiding is still true, so the game believes it is behind cover while it stands in the open. I considered letting a dash leave cover first. CoverTest decides whether to hide the player from IsHiding and IsMoving, so leaving cover without stick input could probably snap the character straight back. Refusing the dash until the player has left cover is predictable.

MountGatling also sets currentState to Hide, so after dismounting the dash probably stays unavailable until stick input takes the character out of that state. I accept this: it treats the character as hidden for dashing exactly as long as the state machine does. A call that is refused returns before the trigger and the particle systems, so it has no visible effect and costs no cooldown.

The third problem is a dash that is already running when something else takes over. ToHide sets up the snap into cover, WarpToGatling relocates the character, and MoveTowardsTarget sums displacement from actual positions. A dash coroutine still pushing the controller works against all of them. In the scripted move, the extra displacement goes into distanceTravelled and distorts the check that ends the loop. Each of these entry points now ends the dash before doing its own work, and so does MountGatling. For the warp the order also matters visually: trail renderers left on during a jump in position would probably draw a streak to the new spot.

I put the ending into one method, StopDash, and the normal end of the dash uses it too. It does nothing if no dash is running; otherwise it clears isDashing, starts the cooldown, turns the trails off and schedules the particle stop 0.4 s later, as today. An interrupted dash therefore costs the full cooldown. That is deliberate: otherwise brushing against cover would be a way to get the dash back early.

StopDash does not stop the coroutine itself. The loop checks isDashing on every pass, so an interrupted counter wakes once more, sees the flag cleared and finishes without moving anything. With a cooldown of zero a new dash could begin before that last wake-up, so Dash keeps its StopCoroutine call on the old counter. The loop also checks IsHeld, which ends a dash on death, knockback or a throw that begins midway. BoundaryCollider calls KnockBack, and a dash into such a boundary now stops pushing on the next pass instead of running out its 0.25 s.

Deactivating the game object needs care. Unity drops the coroutine in that case, and isDashing would stay true forever. Until now a further Dash call would recover from that, but since a running dash blocks a new one, a stale flag would lock dashing for good. OnDisable therefore ends the dash as well. The delayed particle stop gets a check of its own: it leaves the particles alone if a newer dash is running, which a cooldown under 0.4 s allows, and it skips systems that may be gone once the component is destroyed.

The dash loop also moves the controller without regard to bounds, so a dash near the edge can finish outside. I clamp after each SimpleMove with UnitHelper.ClampToBounds, only when bounds is assigned and the game type is Encounter. Restricting it to that mode keeps a leftover bounds reference from pulling the character around during other modes, where dashing itself stays allowed as it is now.

For the display, dashCooldownImage becomes a serialized field and gets its fillAmount in Update, ahead of the early return, so it keeps moving during a throw or a knockback. It is full during the dash and falls to zero when the next one is ready. While the component is disabled the image stands still, and it catches up on the first Update afterwards because the value comes from the clock. The image has to be of the filled type for this to show, and an unassigned image is simply skipped. Dash keeps its signature, and CanDash and DashCooldownFraction are readable from outside for any button that wants to grey itself out.

A play mode test should pin down that the first dash works immediately, that a second call during the dash and during the following second changes nothing, and that one after the cooldown works. It should check that a dash is refused when hidden, mounted, knocked back, throwing or dead, and that ToHide midway leaves the trails off and the cooldown running. Disabling and re-enabling the object midway must leave dashing usable once the cooldown is over, and a dash aimed at the edge of the bounds must finish inside them. Whether any tutorial or level expects chained dashes still has to be checked; a cooldown of 0 in the Inspector lets one follow directly after another.

@@ -5,7 +5,9 @@
  * hiding snaps the character onto a cover point with a coroutine, makes Health durable and waits
  * for input to leave. Mounting a gatling disables this component and the Shooter until
  * UnMountGatling turns them back on. Dashing and the scripted MoveTowardsTarget move the
- * CharacterController from coroutines alongside the state machine.
+ * CharacterController from coroutines alongside the state machine. A dash ends early when cover,
+ * a gatling, a scripted move, knockback, a throw or death takes over, and every dash is followed
+ * by a cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
 	public bool IsMounted { get { return isMounted; } set { isMounted = value; } }
 	public bool IsMoving { get; set; }
 
+	/// <summary>
+	/// True while death, knockback or an active throw keeps the player from steering the character.
+	/// </summary>
+	private bool IsHeld {
+		get { return pState.GetCurrentState() == PState.Death || m_knockbacked || shooter.IsThrowing; }
+	}
+
 	private bool m_initDone, m_isDestroyed;
 
 	void Start() {
@@ -78,15 +87,11 @@
             camera = Camera.main;
         }
 		
-		if(pState.GetCurrentState() == PState.Death) {
-			return;
-		}
-
-        if (m_knockbacked) {
-            return;
-        }
-		
-		if(shooter.IsThrowing) {
+		// Refreshed before the early return so the cooldown display keeps running while the
+		// character is held.
+		UpdateDashCooldownImage();
+
+		if(IsHeld) {
 			return;
 		}
 
@@ -202,6 +207,9 @@
     /// coroutine if one is still running.
     /// </summary>
     public void ToHide(CoverTest cover, Vector3 snapCenter) {
+        // A dash still running would push the controller against the snap.
+        StopDash();
+
         isHiding = true;
         currentState = Hide;
         animator.SetBool("IsMoving", true);
@@ -280,6 +288,9 @@
     /// UnMountGatling shows it again.
     /// </summary>
     public void WarpToGatling(Vector3 targetPos, GameObject objectEffects) {
+        // Ended before the jump so the trails do not stretch to the new position.
+        StopDash();
+
         var effects = Instantiate(objectEffects, transform.position, Quaternion.identity);
         Destroy(effects, 2f);
         transform.position = targetPos;
@@ -292,6 +303,9 @@
     /// UnMountGatling re-enables it.
     /// </summary>
     public void MountGatling(Gatling gatling, Vector3 snapCenter) {
+        // Coroutines outlive a disabled component, so the dash has to be ended here.
+        StopDash();
+
         isHiding = true;
         isMounted = true;
         currentState = Hide;
@@ -346,9 +360,13 @@
     #endregion
 
     #region Dashing Animation
-    private Image dashCooldownImage;
+    // Optional; should be a filled image, full right after a dash and empty when the next is ready.
+    [SerializeField] private Image dashCooldownImage;
     [SerializeField] private TrailRenderer[] trailRenderers;
-    private float dashCooldown, timestamp;
+    // Seconds between the end of one dash and the earliest start of the next.
+    [SerializeField] private float dashCooldown = 1f;
+    // Time.time from which a dash is allowed again; 0 makes the first dash available at once.
+    private float dashReadyAt;
     private bool isDashing;
     private Coroutine dashCounter;
     [SerializeField] private ParticleSystem dashTrail, dashSmoke;
@@ -357,12 +375,41 @@
 
     [HideInInspector] public float DashBoost { get { return dashBoost; } }
 
-    //Displays the dashing animation if the player is not in cooldown.
+    /// <summary>
+    /// True when a call to Dash would start a dash: none is running, the cooldown is over and the
+    /// character is neither held, mounted nor in cover.
+    /// </summary>
+    public bool CanDash {
+        get {
+            if (isDashing || Time.time < dashReadyAt) {
+                return false;
+            }
+
+            return !IsHeld && !isMounted && currentState != Hide;
+        }
+    }
+
+    /// <summary>
+    /// Share of the cooldown still to wait, from 1 during a dash down to 0 when it is over.
+    /// </summary>
+    public float DashCooldownFraction {
+        get {
+            if (isDashing) {
+                return 1f;
+            }
+
+            if (dashCooldown <= 0f) {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((dashReadyAt - Time.time) / dashCooldown);
+        }
+    }
+
+    //Starts a dash with its animation and effects, or does nothing if CanDash is false.
     public void Dash() {
 
-        // A dash starts only when timestamp has reached dashCooldown; DashCounter resets timestamp
-        // to 0 when it finishes.
-        if(timestamp < dashCooldown) {
+        if(!CanDash) {
             return;
         }
 
@@ -370,8 +417,8 @@
         dashTrail.Play(true);
         dashSmoke.Play(true);
 
-        // Restarting a dash stops the running counter so two coroutines never push the controller
-        // at once.
+        // An interrupted dash leaves its counter waiting for one more frame; stopping it here keeps
+        // two coroutines from pushing the controller at once.
         if(dashCounter != null) {
             StopCoroutine(dashCounter);
         }
@@ -381,38 +428,65 @@
 
     /// <summary>
     /// For dashDuration seconds it moves forward at dashBoost plus moveSpeed, which with the
-    /// defaults is 13 units per second for 0.25 s, about 3.25 units. The particle systems stop
-    /// emitting 0.4 s after the dash ends.
+    /// defaults is 13 units per second for 0.25 s, about 3.25 units. The loop ends early once
+    /// StopDash has cleared isDashing or the character is held.
     /// </summary>
     IEnumerator DashCounter() {
 
         float time = 0.0f;
         isDashing = true;
-
-        foreach (TrailRenderer trailRenderer in trailRenderers) {
-            trailRenderer.enabled = true;
-        }
-
-        while (time < dashDuration) {
+        SetTrailsEnabled(true);
+
+        while (isDashing && !IsHeld && time < dashDuration) {
             Controller.SimpleMove(transform.forward * (dashBoost + moveSpeed));
+
+            // The dash keeps to the assigned MovementBounds even when no input runs Move.
+            if(bounds && GameManager.Instance.GameType == GameMode.Encounter) {
+                transform.position = UnitHelper.ClampToBounds(transform.position, bounds);
+            }
+
             time += Time.deltaTime;
             yield return null;
         }
 
+        StopDash();
+    }
+
+    /// <summary>
+    /// Ends the running dash, finished or not, and starts the full cooldown. Does nothing when no
+    /// dash is running. The particle systems stop emitting 0.4 s later.
+    /// </summary>
+    void StopDash() {
+        if (!isDashing) {
+            return;
+        }
+
         isDashing = false;
-        timestamp = 0;
-
-        foreach (TrailRenderer trailRenderer in trailRenderers) {
-            trailRenderer.enabled = false;
-        }
-
-        time = 0.0f;
+        dashReadyAt = Time.time + dashCooldown;
+        SetTrailsEnabled(false);
 
         LeanTween.delayedCall(0.4f, () => {
+            // With a cooldown below 0.4 s a newer dash may already be using the particles.
+            if (isDashing || m_isDestroyed) {
+                return;
+            }
+
             dashTrail.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             dashSmoke.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         });
     }
+
+    void SetTrailsEnabled(bool isEnable) {
+        foreach (TrailRenderer trailRenderer in trailRenderers) {
+            trailRenderer.enabled = isEnable;
+        }
+    }
+
+    void UpdateDashCooldownImage() {
+        if (dashCooldownImage) {
+            dashCooldownImage.fillAmount = DashCooldownFraction;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -420,6 +494,14 @@
     /// </summary>
     private void OnDestroy() {
         m_isDestroyed = true;
+    }
+
+    /// <summary>
+    /// Deactivating the object drops DashCounter without finishing it, which would leave isDashing
+    /// set and block every later dash.
+    /// </summary>
+    private void OnDisable() {
+        StopDash();
     }
 
     /// <summary>
@@ -429,6 +511,9 @@
     /// </summary>
     public IEnumerator MoveTowardsTarget(Vector3 target) {
         if(m_isDestroyed == false) {
+            // Dash movement would count towards distanceTravelled and distort the end of the loop.
+            StopDash();
+
             var offset = target - transform.position;
             var distanceTravelled = Vector3.zero;
             var prevPos = transform.position;
